A JSON string type built from a service configuration keeps its optional minimum and maximum lengths, but nothing can ask it whether a given string fits them. Every caller that wants to check a value has to reread the bounds, decide whether they are inclusive and pick its own way of measuring length. Please let the string type answer that question directly. Bounds are inclusive, a missing bound means no limit, and length is counted in Unicode code points as JSON Schema does, so an emoji counts as one character. Existing construction, properties and serialized output stay as they are.

Today the string type definition takes `minLength` and `maxLength` as optional `long?` arguments, hands everything else to the primitive base with `JsonPrimitiveType.String`, and stores the two limits in `MinLength` and `MaxLength` with private setters. That is all it does with them. They are exposed as raw numbers, and the only thing the rest of the program probably does with them is read them back, for instance checking that a parsed column has a `MaxLength` of 100. The type that owns the limits cannot apply them, which is the gap.

If I leave checking to callers, each one has to get two easy things wrong in its own way. One is whether the bounds are inclusive; JSON Schema treats `minLength` and `maxLength` as inclusive. The other is how to measure a string. The obvious `string.Length` counts UTF-16 code units, but JSON Schema counts code points, so a single emoji stored as a surrogate pair has length 1 there and 2 in `string.Length`. Putting one checking method on the type means the rule is written once, next to the numbers it interprets.

I plan a public `IsLengthAllowed(string value)` that returns true when the value satisfies both limits. A missing bound imposes nothing. When neither bound is set, the method returns true without measuring anything. I also want a small `HasLengthConstraints` property so callers can skip the work entirely for unconstrained strings. Because the sibling untyped-object class marks its computed `DKind` with `JsonIgnore`, instances of these definitions are probably serialized with System.Text.Json. A new public getter would then appear in that output. I mark `HasLengthConstraints` with `JsonIgnore` so the serialized shape stays exactly what it is. Methods are never serialized, so `IsLengthAllowed` needs nothing.

A null value needs a decision. Whether a property may be null or absent is a nullability question, not a length one, and it is probably handled elsewhere through flags or the required-ness of the column. So I report null as allowed instead of throwing or treating it as length zero. Treating it as zero would make every null fail any `MinLength` of 1 or more, which mixes the two concerns.

For counting I write a private static helper rather than reaching for `System.Text.Rune` or `StringInfo`. Runes may not exist on every target this assembly builds for. Text elements (grapheme clusters) are not what JSON Schema counts, because a flag or a combining sequence is several code points. The helper walks the string and counts one per code point: when a high surrogate is directly followed by a low surrogate it steps over both, and otherwise every UTF-16 unit counts once. An unpaired surrogate therefore counts as one, the same as any other lone unit. The count is a `long` so it compares directly with the `long?` bounds without casts.

Working through the numbers: with `MaxLength` 100 and no minimum, a string of 100 "a" characters has code-point length 100. Since 100 is not greater than 100, the method returns true, and a 101-character string returns false. With `MaxLength` 1, the string "😀" is two UTF-16 units but one code point, so `IsLengthAllowed` returns true. A naive `value.Length` check would reject it. With `MinLength` 2, the same string returns false, because one code point is less than two. An empty string under `MinLength` 1 returns false. A definition made the way the tests' `Text()` helper makes it, with no limits, returns true for anything, including null.

I do not change the constructor. In particular I add no check that `minLength` is not larger than `maxLength` or that neither is negative. Such a check would be new exceptions for data that imports fine today. If the limits are inverted, `IsLengthAllowed` simply never returns true for a non-null string, which is an honest reflection of an unsatisfiable schema. The properties keep their names, types and private setters, so `ParserTests` reading `MaxLength` and the `Text()` helper in `TypeTests` compile and behave as before. The untyped-object class is not touched.

Comments have to follow the change. The file header currently says the string definition "keeps the optional length limits", which stays true but now undersells it, so I extend that sentence to say it can check a candidate against them, counting code points. The class summary says it describes a string "with optional length constraints" and gets the same addition. The two properties get short summaries stating that they are inclusive code-point bounds and null means unbounded, since that is now a contract the new method relies on.

A test should pin down the boundaries rather than only the middle. Exactly `MaxLength` and exactly `MinLength` pass, one past either fails, and a null value and an unconstrained definition both pass. A surrogate-pair string must be measured as one, and a lone high surrogate must also count as one. A serialization test would be worth adding too, checking that `HasLengthConstraints` does not show up in the JSON written for a string definition.

@@ -1,7 +1,8 @@
 /*
  * Holds two JSON type definitions used when importing a service configuration.
  * JsonStringTypeDefinition passes its XSD datatype, WADL type, format, default, flags and allowed
- * values to the primitive base as a String, then keeps the optional length limits.
+ * values to the primitive base as a String, then keeps the optional length limits and can check a
+ * candidate string against them, counting Unicode code points as JSON Schema does.
  * JsonUntypedObjectTypeDefinition carries a fixed "deftype" marker for System.Text.Json
  * serialization, reports the UntypedObject kind and hands out the shared RuntimeUntypedObjectType.
  */
@@ -15,13 +16,25 @@
 namespace Microsoft.AppMagic.Authoring.Importers.ServiceConfig
 {
     /// <summary>
-    /// Describes a JSON string with optional length constraints.
+    /// Describes a JSON string with optional length constraints and checks values against them.
     /// </summary>
     internal sealed class JsonStringTypeDefinition : JsonPrimitiveTypeDefinition
     {
+        /// <summary>
+        /// Inclusive lower bound on the number of code points, or null when unbounded.
+        /// </summary>
         public long? MinLength { get; private set; }
 
+        /// <summary>
+        /// Inclusive upper bound on the number of code points, or null when unbounded.
+        /// </summary>
         public long? MaxLength { get; private set; }
+
+        /// <summary>
+        /// True when either length limit is set. Kept out of serialized output.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasLengthConstraints => MinLength.HasValue || MaxLength.HasValue;
 
         public JsonStringTypeDefinition(
             XName xsdDatatype,
@@ -36,6 +49,52 @@
         {
             MinLength = minLength;
             MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> satisfies MinLength and MaxLength.
+        /// A null value is reported as allowed; whether null is acceptable is decided elsewhere.
+        /// </summary>
+        public bool IsLengthAllowed(string value)
+        {
+            if (value == null || !HasLengthConstraints)
+            {
+                return true;
+            }
+
+            long length = GetCodePointLength(value);
+
+            if (MinLength.HasValue && length < MinLength.Value)
+            {
+                return false;
+            }
+
+            if (MaxLength.HasValue && length > MaxLength.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts code points the way JSON Schema measures string length, so a surrogate pair counts once
+        /// and an unpaired surrogate counts as a single unit.
+        /// </summary>
+        private static long GetCodePointLength(string value)
+        {
+            long count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                }
+
+                count++;
+            }
+
+            return count;
         }
     }
 
